Creating a filter always yields its complete tree: every sub-filter the layer info lists is converted, at every level. A caller that cannot use one kind of sub-filter has to receive it anyway and strip it out afterwards. Let callers of the factory class name sub-filter types to leave out when creating a filter. An omitted sub-filter takes everything beneath it along, at any depth, while the remaining ones keep their order and parent layer IDs. Types that do not occur in the tree are ignored; naming the requested filter itself is an argument error. Plain creation must behave exactly as now.

CreateFilter takes a FilterType and nothing else, and hands it straight to CreateFiltersGroupDTO. That method looks up the AdjustmentLayerInfo and starts CreateFilterDTO with layer ID 0. From there the tree is fixed by the layer info: the SubFilters assignment runs a Select over layerInfo.Child and recurses for each entry without any condition. So the only choice a caller has is the root type, and whatever hangs below it comes along.

A caller that wants the tree minus one kind of sub-filter has to take the finished DTO and repair it. That is awkward, because SubFilters is assigned from ToExtendedReadOnly, so the collection is probably not meant to be modified, and the repair would have to walk every level and assign new collections. It also throws work away, since each unwanted entry has already been given a FilterDTO and had its effects gathered through GetAllEffects and CreateFilterEffectsList. The factory is the one place that already visits each child along with its FilterType, so the selection belongs there.

I add a public method, CreateFilterWithout, which takes the root type and the sub-filter types to omit. I prefer naming what to omit over naming what to keep. A keep list raises a question with no obvious answer: what happens to a wanted grandchild whose parent is not on the list? Either the parent appears uninvited or the grandchild is attached to a layer it does not belong to. With exclusion, a skipped entry simply ends its branch, and every remaining DTO still has its true parent.

The filter goes in front of the Select, not after it. A Where on x.FilterType before conversion means an excluded entry never reaches CreateFilterDTO, so nothing below it is built either. Filtering the finished DTOs would give a similar shape but would still construct the dropped branches. The set has to travel through the recursive call as well, otherwise the exclusion would only work on the first level. I copy the caller's sequence into a HashSet once, so a lazy sequence is enumerated a single time and duplicates do no harm.

Take a root R whose Child holds B and D, where B has a child C. Today CreateFilter(R) gives R with layer ID 0, B and D with R's ID, and C with B's ID. It gives the same afterwards, because it passes an empty set and the Where lets everything through. CreateFilterWithout(R, [B]) gives R with D alone, and C disappears along with B. CreateFilterWithout(R, [C]) gives R with B and D, where B has an empty SubFilters.

That last result needs a decision. At present SubFilters stays null when Child is null, and I keep that through the same null-conditional access. When Child has entries and all are excluded, the chain still runs and yields an empty collection. I leave the two cases distinct: null continues to mean that the layer info defines no children, while empty means that none remained. Turning empty into null would take extra code and blur that meaning, so the comment above the assignment states the difference.

Two odd inputs remain. An excluded type that occurs nowhere in the tree is ignored, so a caller can use one list for several filters without checking each tree first. Excluding the root itself is a contradiction, because the caller asks for a filter and forbids it in the same call. Silently returning it would hide a mistake, so I throw an ArgumentException, the same exception type that CreateFiltersGroupDTO uses for an unknown layer. A null sequence already fails in the HashSet constructor, and I add no separate guard.

There are limits to this. The new method sits on the class only; IFiltersDTOFactory is a contract that other code may implement, so I do not widen it here, and a caller holding the interface needs the concrete type to reach the method. I also leave the effects and effects groups of the kept filters alone. Whether GetAllEffects on a parent also gathers effects from its children still has to be checked, since in that case a parent would continue to carry the effects of an omitted child.

A test should pin down that CreateFilter returns the same tree as before, including null SubFilters on a leaf. For CreateFilterWithout it should cover an exclusion on the first level, one on a deeper level, and a branch vanishing with its parent. It should also check that the remaining children keep their order and carry their parent's ID as layer ID, that excluding every child gives an empty collection, that an unrelated type changes nothing, and that naming the root throws.

@@ -3,7 +3,8 @@
  * fetches the layer info from the injected IFiltersInfo and throws if none exists. It then
  * converts that info and, recursively, its Child entries into FilterDTO objects, and each child
  * gets its parent's ID as its layer ID. Before being attached to a DTO, each effect is passed
- * through Clone and regrouped by effect name.
+ * through Clone and regrouped by effect name. CreateFilterWithout builds the same tree but leaves
+ * out the sub-filter types named by the caller, each together with everything below it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,10 @@
 {
     public class FiltersDTOFactory : IFiltersDTOFactory
     {
+        // Passed by CreateFilter, which leaves nothing out. Shared between calls, so it must never
+        // be modified.
+        private static readonly HashSet<FilterType> NoExclusions = new();
+
         private readonly IFiltersInfo _filtersInfo;
         
         [InjectionConstructor]
@@ -27,7 +32,27 @@
             _filtersInfo = filtersInfo;
         }
 
-        public IFilterDTO CreateFilter(FilterType filterType) => CreateFiltersGroupDTO(filterType);
+        public IFilterDTO CreateFilter(FilterType filterType) => CreateFiltersGroupDTO(filterType, NoExclusions);
+
+        /// <summary>
+        /// Creates the filter like CreateFilter, but leaves out every sub-filter, at any depth, whose
+        /// type is in <paramref name="excludedSubFilters"/>. An excluded sub-filter is dropped
+        /// together with its own sub-filters. Types that do not occur in the tree are ignored.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// No layer info exists for the type, or the type itself is among the excluded ones.
+        /// </exception>
+        public IFilterDTO CreateFilterWithout(FilterType filterType, IEnumerable<FilterType> excludedSubFilters)
+        {
+            var excluded = new HashSet<FilterType>(excludedSubFilters);
+
+            if (excluded.Contains(filterType))
+            {
+                throw new System.ArgumentException($"{filterType} is the filter being created and cannot be excluded", nameof(excludedSubFilters));
+            }
+
+            return CreateFiltersGroupDTO(filterType, excluded);
+        }
 
         /// <summary>
         /// Falls back to the enum's name when no layer info exists for the type, whereas
@@ -35,17 +60,17 @@
         /// </summary>
         public string GetFilterNameOriginal(FilterType filterType) => _filtersInfo.GetAdjustmentLayerInfo(filterType)?.NameOriginal ?? filterType.ToString();
 
-        private IFilterDTO CreateFiltersGroupDTO(FilterType filterType)
+        private IFilterDTO CreateFiltersGroupDTO(FilterType filterType, HashSet<FilterType> excludedSubFilters)
         {
             AdjustmentLayerInfo layer = _filtersInfo.GetAdjustmentLayerInfo(filterType) ??
                                         throw new System.ArgumentException($"_filtersInfo does not contains layer with id ={filterType}", nameof(filterType));
 
             // The root DTO gets layer ID 0, and descendants get their parent's ID through
             // CreateFilterDTO.
-            return CreateFilterDTO(layer, 0);
+            return CreateFilterDTO(layer, 0, excludedSubFilters);
         }
 
-        private static IFilterDTO CreateFilterDTO(AdjustmentLayerInfo layerInfo, uint layerId)
+        private static IFilterDTO CreateFilterDTO(AdjustmentLayerInfo layerInfo, uint layerId, HashSet<FilterType> excludedSubFilters)
         {
             List<EffectsGroup> effectsGroups = layerInfo.GetEffectsGroups();
             var filter = new FilterDTO(layerInfo.FilterType, layerInfo.Name, layerInfo.NameOriginal, layerInfo.Order, effectsGroups, layerId: layerId);
@@ -53,8 +78,13 @@
             filter.Effects = CreateFilterEffectsList(effects);  
 
             // Each child is built with filter.ID as its layerId. When Child is null, SubFilters
-            // stays null rather than becoming an empty list.
-            filter.SubFilters = layerInfo.Child?.Select(x => CreateFilterDTO(x, filter.ID)).ToExtendedReadOnly();
+            // stays null rather than becoming an empty list. When Child has entries but all of them
+            // are excluded, SubFilters is empty instead. Excluded entries are skipped before they
+            // are converted, so nothing below them is built either.
+            filter.SubFilters = layerInfo.Child
+                ?.Where(x => !excludedSubFilters.Contains(x.FilterType))
+                .Select(x => CreateFilterDTO(x, filter.ID, excludedSubFilters))
+                .ToExtendedReadOnly();
 
             return filter;
         }
